The footer's registry check only recognises a hive written in full and in capitals. A key given as HKCU\Software\Foo or hkey_current_user\Software\Foo counts as missing even when it exists. Accept the common short hive names and any letter case, so such keys are judged correctly.

CheckRegistryKey takes the text before the first separator as the hive name and hands it unchanged to a switch that compares exactly. The rest of the key is uppercased, and registry lookups ignore case anyway, so the hive is the only part where spelling matters. An unrecognised hive gives false, which is also the answer for a key that really is absent. The caller therefore can't tell a differently written hive from a missing key, and the home page probably ends up with the wrong link and image.

I want the switch to keep seeing only full, uppercase names, so I normalise the hive just before it. Adding short labels to each case would cover HKCU but not hkcu, and would mix spelling concerns into the lookups. A small private helper that maps the five usual abbreviations to their full names keeps that in one spot and passes any other name through as it is. I uppercase with ToUpperInvariant because a hive name such as hkey_current_config contains an i, which a Turkish culture would turn into a different letter.

Take HKCR\.foo. Today base_key is HKCR, which matches no case, so the result is false whether or not the key exists. With the change base_key becomes HKEY_CLASSES_ROOT and the lookup really runs on .FOO. Likewise hkey_current_user\Software\Foo gives hkey_current_user today and HKEY_CURRENT_USER afterwards. A key that already starts with the full uppercase name yields the same base_key as before, and path and subKeyPath are computed exactly as now.

An unknown hive such as HKXX still matches nothing and stays false. The comment above base_key says lowercase hives never match, so it has to change too. A test should pin each abbreviation to its full name, a lowercase full name against a key known to exist, and an unknown hive giving false. Whether the messaging service already sends short or lowercase hives still has to be checked, but accepting them is harmless if it doesn't.

@@ -146,6 +146,22 @@
         }
 
         /// <summary>
+        /// Expands an uppercase short hive name to the full one; any other name comes back as it is.
+        /// </summary>
+        private static string GetFullHiveName(string hive)
+        {
+            switch (hive)
+            {
+                case @"HKCR": return @"HKEY_CLASSES_ROOT";
+                case @"HKCU": return @"HKEY_CURRENT_USER";
+                case @"HKLM": return @"HKEY_LOCAL_MACHINE";
+                case @"HKU": return @"HKEY_USERS";
+                case @"HKCC": return @"HKEY_CURRENT_CONFIG";
+            }
+            return hive;
+        }
+
+        /// <summary>
         /// Returns true only if the key opens under one of the five hives named in the switch; an
         /// unrecognised hive or any exception gives false.
         /// </summary>
@@ -159,9 +175,9 @@
                 var path = key.Substring(key.IndexOf(Path.DirectorySeparatorChar)+1).ToUpper();
                 path = path.Replace(@"\??\", string.Empty, StringComparison.InvariantCultureIgnoreCase);
                 var subKeyPath = path.StartsWith(@"\REGISTRY\") ? @"SOFTWARE" + path.Substring(path.IndexOf(Path.DirectorySeparatorChar)+1) : path;
-                // The hive name is taken from the original, not uppercased, key, and the switch
-                // compares it exactly, so "hkey_current_user\..." matches no case.
-                var base_key = key.Split(Path.DirectorySeparatorChar)[0];
+                // The hive may be written short or in full and in any letter case; the switch
+                // only ever sees the full uppercase name.
+                var base_key = GetFullHiveName(key.Split(Path.DirectorySeparatorChar)[0].ToUpperInvariant());
                 switch (base_key)
                 {
                     case @"HKEY_CLASSES_ROOT":
